The XML file helpers do not behave as their signatures promise. IsFileExist always answers false, so SaveDataToXMLFile never notices an existing file and writes over it even when overwrite is false, its default. Saving into a folder that does not exist yet fails. A failure in the middle of serialization leaves the target truncated. Loading a missing file throws straight past the logging and throwOnError handling. Files on disk should be checked for real, a failed save should leave the old file intact, and a missing or unreadable file should be reported like any other loading error.

The file section of the utilities is a placeholder. IsFileExist has a body of just `return false;`, and SaveDataToXMLFile is built on the assumption that it answers truthfully. That assumption is where most of the trouble starts.

In SaveDataToXMLFile the guard `if (IsFileExist(fileName) && !overwrite)` exists to protect a file that is already on disk. Because the left side is always false, the branch never runs. A caller that leaves overwrite at its default of false still has the file replaced. The write goes through `new StreamWriter(fileName, false)`, and that constructor truncates the target before the serializer has produced anything. If Serialize throws halfway, for example on a property whose getter fails or a type the serializer rejects, the catch logs "cant serialize data." and the caller is left with an empty or partial file where a valid one used to be. The same catch also swallows the DirectoryNotFoundException raised when the target folder does not exist yet. The message then says serialization failed even though the data never reached the serializer.

GetDataFromXMLFile has the opposite gap. Its own summary admits that a missing file throws from the StreamReader constructor, outside the try. That means throwOnError = false does not actually protect the caller. A missing file escapes as a FileNotFoundException, while a malformed one is logged and turns into default(T). Two failures that a caller would reasonably treat alike take completely different paths.

The smallest honest fix starts with IsFileExist. It becomes a real File.Exists check. A null or empty path gives false instead of reaching the file system. File.Exists already returns false for directories, so a folder named like the target does not count as a file. Everything else in this section builds on that answer.

For saving, I want the existing target untouched until the new content is complete. I serialize into a sibling file named by appending a suffix constant, ".tmp", to the target path. Only after the writer has been disposed is that file moved over the target. Before writing, the folder part of the target path is created if it is missing. A bare file name has an empty directory part, so nothing is created for it. The move is done by deleting the target if present and then calling File.Move. I avoid File.Replace because it is not dependable on every platform the game's runtime targets. This leaves a short window between the delete and the move, but the new content is already complete on disk at that point.

The failure handling is split accordingly. If creating the folder or serializing fails, the temporary file is removed quietly, and the same "cant serialize data." message goes through invokeError as before. The comment about throwOnError replacing the original exception stays with that catch, because it is still true. If the final delete-and-move fails, the temporary file is deliberately kept, since it may now hold the only complete copy of the data. The error names both the target and the temporary path so the data can be recovered. The quiet delete only logs a warning when it cannot remove the file, so cleanup never hides the real error.

I considered only making the overwrite check work and leaving the writing as it is. That would protect files when overwrite is false, but every save with overwrite true would still risk a truncated file. I also considered serializing into a MemoryStream first and then writing the bytes in one go. That removes the serialization risk, but a disk-full or I/O failure during the final write would still truncate the target. The temporary file covers both cases and keeps memory use the same as today.

For loading, the branches are reordered into empty name, then missing file, then read. A missing file now sets the error string to the caller name followed by ": file <name> not found". That mirrors the wording of the "already exists" message in the save helper. The StreamReader is opened inside the try, so a file that exists but cannot be opened is caught too. An IOException is reported as "cant read file" rather than "cant deserialize data", because nothing was deserialized. Any other exception keeps the old text. An UnauthorizedAccessException is not an IOException, so it still falls into the generic message, which I accept. All of these end in the existing block that throws when throwOnError is set and logs otherwise. The summary sentence about throwing from the constructor becomes false and is rewritten.

Here is a first example: loading "config.xml" when no such file exists, with throwOnError false. Today the StreamReader constructor throws FileNotFoundException, and it propagates to the caller uncaught. With the new lines, the call logs "<caller>: file config.xml not found" and returns default(T). With throwOnError true, it throws a plain Exception carrying that same text.

A second example is saving to "Saves/profile.xml" with overwrite left false. When the Saves folder does not exist, the call today logs "cant serialize data." with a DirectoryNotFoundException inside. Afterwards the folder is created and profile.xml is written through "Saves/profile.xml.tmp". When profile.xml already exists, the call today silently replaces it. Afterwards it reports "<caller>: file Saves/profile.xml already exists. Overwrite == false" and leaves the file alone. That is a visible change for any caller that relied on the default while expecting a write. It is what the parameter always claimed to do, so callers that mean to replace must pass overwrite true. I put a short comment above the guard saying the check now really consults the disk.

Some edge cases need care. A stale temporary file left by a crashed earlier save is simply truncated by the next StreamWriter opened on it. A path without a folder part skips folder creation. Saving with throwOnError true still throws from inside the catch, after the temporary file has been cleaned up. The return statements after each invokeError are kept so the logged-only path stops in the same places as before.

No other public signature changes. GetDataFromTextXML, GetDataFromWWWXML and GetDataFromXMLStream are not involved. The loader that reads XML from resource text goes through GetDataFromTextXML, so it behaves exactly as before. The new helpers are private so they do not widen the class's surface.

A test should cover several cases. IsFileExist should give false for null, an empty string, a directory and a missing file, and true for an existing file. Loading a missing file with throwOnError false should return default(T) without throwing, and with throwOnError true it should throw an Exception whose message contains "not found". Saving into a nonexistent folder should create it. Saving over an existing file with overwrite false should leave its bytes unchanged. Saving a value whose serialization throws should leave the previous file byte-for-byte intact and leave no ".tmp" file behind.

@@ -35,6 +35,12 @@
     private const string MULTIPLY_DESCRIPTION_TEMPLATE = "{0}. {1}";
 
     /// <summary>
+    /// Appended to a target path to name the file SaveDataToXMLFile writes first; the target is
+    /// replaced by it only after serialization has finished.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
+    /// <summary>
     /// One hasher instance is reused by every GetMD5 overload.
     /// </summary>
     static readonly MD5 md5Hash = MD5.Create();
@@ -300,9 +306,64 @@
     #region File utilites
 
 
+    /// <summary>
+    /// True only when a file, not a directory, exists at the path; a null or empty path gives false
+    /// instead of reaching the file system.
+    /// </summary>
     public static bool IsFileExist(string path)
     {
-        return false;
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the file when it is missing. A bare file name has an empty
+    /// folder part and needs nothing.
+    /// </summary>
+    private static void CreateDirectoryForFile(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file onto the target path, removing the old target
+    /// first because File.Move does not overwrite.
+    /// </summary>
+    private static void ReplaceFileWith(string tempPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(tempPath, targetPath);
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file; a failure here is only a warning so it never hides the
+    /// error that caused the cleanup.
+    /// </summary>
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Can't delete temporary file " + path + ". " + e.Message);
+        }
     }
 
     #endregion
@@ -423,7 +484,7 @@
 
     /// <summary>
     /// With throwOnError the error surfaces as a generic Exception; otherwise it is only logged. A
-    /// missing file throws from the StreamReader constructor, outside the try.
+    /// missing or unreadable file goes through the same path instead of escaping as an IO exception.
     /// </summary>
     public static T GetDataFromXMLFile<T>(string fileName, string callerName, bool throwOnError = false)
     {     
@@ -431,25 +492,35 @@
         // throwing and logging.
         string error = string.Empty;
         T retObj = default(T);
-        if (!string.IsNullOrEmpty(fileName))
+        if (string.IsNullOrEmpty(fileName))
+        {
+            error = callerName + " fileName==null !";
+        }
+        else if (!IsFileExist(fileName))
+        {
+            error = callerName + ": file " + fileName + " not found";
+        }
+        else
         {
             var serializer = new XmlSerializer(typeof(T));
 
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                try
+            // The reader is opened inside the try, so a file that exists but cannot be opened is
+            // reported like any other failure.
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
                 {
                     retObj = (T)serializer.Deserialize(reader);
                 }
-                catch (Exception e)
-                {
-                    error = callerName + " cant deserialize data. " + e.Message + " " + e.StackTrace;
-                }
-            }
-        }
-        else
-        {
-            error = callerName + " fileName==null !";
+            }
+            catch (IOException e)
+            {
+                error = callerName + " cant read file " + fileName + ". " + e.Message + " " + e.StackTrace;
+            }
+            catch (Exception e)
+            {
+                error = callerName + " cant deserialize data. " + e.Message + " " + e.StackTrace;
+            }
         }
 
         if (!string.IsNullOrEmpty(error))
@@ -487,6 +558,8 @@
             return;
         }
 
+        // IsFileExist checks the disk, so with overwrite == false an existing file is kept and
+        // reported instead of being replaced.
         if (IsFileExist(fileName) && !overwrite)
         {
             invokeError(callerName + ": file " + fileName + " already exists. Overwrite == false");
@@ -494,20 +567,36 @@
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(T));
+        string tempFileName = fileName + TEMP_FILE_SUFFIX;
 
         try
         {
-            // Passing append = false truncates any existing file and replaces its content.
-            using (StreamWriter writer = new StreamWriter(fileName, false))
+            CreateDirectoryForFile(fileName);
+
+            // The data goes to the temporary file first (append = false truncates a stale one), so
+            // a failure here leaves any existing target untouched.
+            using (StreamWriter writer = new StreamWriter(tempFileName, false))
             {
                 serializer.Serialize(writer, data);
             }
         }
         catch (Exception e)
         {
+            DeleteFileQuietly(tempFileName);
             // With throwOnError, the exception thrown here from inside the catch replaces the
             // original one, carrying its message and stack trace only as text.
             invokeError(callerName + " cant serialize data. " + e.Message + " " + e.StackTrace);
+            return;
+        }
+
+        try
+        {
+            ReplaceFileWith(tempFileName, fileName);
+        }
+        catch (Exception e)
+        {
+            // The temporary file is kept on purpose: it may now hold the only complete copy.
+            invokeError(callerName + " cant replace file " + fileName + ", new data left in " + tempFileName + ". " + e.Message + " " + e.StackTrace);
             return;
         }
     }
